Every widget's layout is picked by comparing its GameObject name against hard-coded lists, so renaming an object in the scene, or duplicating one and getting a name like "TopBarBg (1)", quietly turns its layout off with no warning. There is also no way to stop the layout on an object that just happens to share one of those names. Designers should be able to pick what a widget is laid out as directly in the Inspector. Scenes that rely on names today must keep laying out exactly as they do now.

Today the script tells widgets apart only by name. Awake calls SetSizes and then walks a long else-if chain of gameObject.name.Equals comparisons, and the first list that contains the name picks the setter. Several setters then check the name a second time to decide between two placements. SetModelChooseSizeAndTransform does this for "ModelChoose" versus "MCZBg", SetModelChooseTopBarSizeAndTransform for "SeriesChooseTop" versus "CharacteresChooseTop", SetModelChooseMidSizeAndTransform for "VipSerierChooseZone" versus "SerieInnerZone", and SetUIFixed for "left" versus the other side. So a widget's name is both its identity in the hierarchy and the only setting for its layout.

That coupling causes the problem. If someone renames "left" to "Left", the chain finds no match and the panel keeps whatever size the scene gave it. A copy of "TopBarBg" that the editor names "TopBarBg (1)" gets no layout at all. There is also no way to opt out: an unrelated object called "Editor" or "left" gets resized whatever it is. None of these cases leaves a trace, because an unmatched name simply falls off the end of the chain.

My plan is to add a public role field of a new nested enum that Unity serializes and shows in the Inspector. Its first value, ByName, means "decide from the name as before". The next value, None, means "leave this widget alone". After those comes one value for each distinct placement the setters can produce. Because ByName comes first and the field initialiser is ByName, every component that already sits in a scene or prefab reads back as ByName and behaves as it does today. Unity stores enum fields by their integer value, so I add a comment on the enum saying that new values go at the end and existing ones must not be reordered.

I considered keeping the name as the only input and just relaxing the match, for example by ignoring case or trimming a " (1)" suffix. That still keeps the layout hidden in names, still gives no opt-out, and could change which objects match today. I also considered passing the role into each setter as a parameter. That would change the signatures of many setters, and the decision already has to be stored once anyway. Instead Awake resolves the role once into a private field, _resolved_role, in the same style as the other layout fields, and each setter that used to look at gameObject.name looks at that field. The setters keep their names and parameters. SetNormalBarSizeAndTransform keeps its bool, because the top and bottom bars are simply two roles that call it with true and false.

The name lookup moves into a small method that returns the Inspector role when it is anything other than ByName. Otherwise it switches on gameObject.name and maps each name to its role. The mapping follows the present lists exactly. "CaptureBar", "ModelCtrTop" and "LightCustomTopBg" go to the top bar role, and "ModelCtrBut" and "LightCustomButBg" go to the bottom bar role. The six control backgrounds share one role, the six mid panels share another, and so on. "ModelChoose" and "MCZBg" get separate roles because the setter places them differently, and the same goes for the two top bars, the two quarter-height zones and "left"/"right". Any other name gives None. A C# switch on a string compares with ordinal equality, the same as string.Equals, so matching does not change. None of the current lists share a name, so first-match order never mattered, and the compiler would reject a duplicate case label anyway.

Awake becomes a switch over the resolved role with one case per setter. Roles that share a setter fall through together. ByName never reaches the switch, and None matches no case, so both leave the widget untouched, just as an unmatched name does now.

Inside the setters the change is mechanical but matters for correctness. If I left the name checks in place, a widget given role ModelChoose but named "Panel" would get the double width and then skip its position, because the inner name test would fail. Checking the resolved role instead keeps size and position together. SetUIFixed now places the panel on the left when the role is SideLeft and on the right otherwise, which matches the old "left", else right behaviour.

One branch deserves care. SetModelChooseButSizeAndTransform has a "SeriesChooseZone" branch, but Awake sends "SeriesChooseZone" to SetModelChooseFullSizeAndTransform, so that branch can never run. I turn it into a role check as well and leave it unreachable in the same way. Removing it is not what this task asks, and other code may probably expect the method to look that way. For the same reason SetModelChooseFullSizeAndTransform keeps its guard, now on the SeriesChooseZone role, and its unused MCZheight local stays.

As an example, take an object named "TopBarBg" with the role left at ByName. Today the chain calls SetTopBarBgSizeAndTransform, which gives a width of 640, a height of 88 and y = 524 off Android. With the new code the lookup returns the TopBarBg role, the switch calls the same setter, and the numbers are the same. Now take a copy named "TopBarBg (1)". Today nothing happens. With the new code it still gets nothing while the role is ByName, but setting the role to TopBarBg gives it 640 by 88 at y = 524 whatever it is called.

A second example is the side panels on a 1536x2048 screen. Today an object named "left" gets a width of 106 and x = -373, and one named "Left" gets nothing. With the new code "left" under ByName resolves to SideLeft and gets the same 106 and -373. "Left" with role SideLeft gets them too. Giving it SideRight instead places it at +373. Setting None on an object named "left" now leaves it alone, which was impossible before.

The header comment, the Awake summary, the SetUIFixed summary and the ModelChoose summary all describe behaviour in terms of names. I reword each of them to talk about the role and to mention ByName as the name-driven default, so none of them states something the code no longer does. The "Only the first matching branch runs" sentence becomes a statement that exactly one setter runs for the resolved role.

Sizes are unaffected. SetSizes is untouched and still runs before anything else, and every setter still reads the same fields and does the same arithmetic. The only thing that changes is which condition selects a branch. Saved scenes gain a serialized role field whose missing value reads as ByName, so no existing data needs migrating.

A test should pin down three things. First, for every name in the old lists, a widget left at ByName ends with the same width, height and localPosition as before. Checking one name from each group on a 640 by 1136 layout is enough, including both "ModelChoose" (x = 320, y = -1136) and "MCZBg" (at the origin). Second, an explicitly set role applies its full placement to a widget whose name matches nothing, for example SerieInnerZone giving 640 by 284 at x = 320, y = 338. Third, None leaves a widget named "left" unchanged.

@@ -1,10 +1,12 @@
 /*
- * Sizes and positions one layout widget when it wakes, choosing what to do by the GameObject's
- * name. Awake calls SetSizes first, which fills the shared layout fields: the overall width and
- * height, a top bar, a square middle area as tall as the layout is wide, and a bottom band holding
- * whatever height is left. Awake then runs the one setter whose name list matches, and that setter
- * writes the widget's width, height and local position from those fields. Objects whose name is in
- * no list are left untouched.
+ * Sizes and positions one layout widget when it wakes. What the widget is laid out as comes from
+ * the role field set in the Inspector, or, while role is left at ByName, from the GameObject's
+ * name as before. Awake calls SetSizes first, which fills the shared layout fields: the overall
+ * width and height, a top bar, a square middle area as tall as the layout is wide, and a bottom
+ * band holding whatever height is left. Awake then runs the one setter that belongs to the role,
+ * and that setter writes the widget's width, height and local position from those fields. A
+ * widget whose role is None, or whose name is in no list while the role is ByName, is left
+ * untouched.
  */
 using UnityEngine;
 
@@ -12,6 +14,49 @@
 
 public class SetUiItemCorrect : MonoBehaviour {
 
+	/// <summary>
+	/// What a widget is laid out as. ByName chooses from the GameObject's name, as the script
+	/// always did; None leaves the widget untouched whatever it is called. Every other value names
+	/// one placement, so a renamed or duplicated object keeps its layout. Unity stores the value by
+	/// number, so new values go at the end and existing ones keep their order.
+	/// </summary>
+	public enum LayoutRole
+	{
+		ByName,
+		None,
+		TopBarBg,
+		CaptureBg,
+		NormalBarTop,
+		NormalBarBottom,
+		NormalCtr,
+		NormalCtrBg,
+		GridMask,
+		NormalMid,
+		LightCustom,
+		ModelChoose,
+		ModelChooseBg,
+		SeriesChooseTop,
+		CharacterChooseTop,
+		SeriesTypeChooseMiddle,
+		CharacterChooseZone,
+		VipSerierChooseZone,
+		SerieInnerZone,
+		SubmitBg,
+		SeriesChooseZone,
+		SideLeft,
+		SideRight,
+		EraseHintBg
+	}
+	
+	/// <summary>
+	/// Set in the Inspector to fix what this widget is laid out as. Left at ByName, the
+	/// GameObject's name decides.
+	/// </summary>
+	public LayoutRole role = LayoutRole.ByName;
+	
+	// The role Awake settled on; the setters read it instead of the name.
+	private LayoutRole _resolved_role = LayoutRole.None;
+
 	
 	private int _mainui_width;
 	private int _mainui_height;
@@ -70,96 +115,160 @@
 		_serieTypeBtnHeight = 80;
 	}
 	/// <summary>
-	/// SetSizes must run before any setter, because every setter reads the fields it fills. Only
-	/// the first matching branch runs.
+	/// SetSizes must run before any setter, because every setter reads the fields it fills. The
+	/// role is resolved once and exactly one setter runs for it; None runs nothing.
 	/// </summary>
 	void Awake()
 	{
 		SetSizes();
-		if(gameObject.name.Equals("TopBarBg"))
-		{
+		_resolved_role = ResolveRole();
+		switch(_resolved_role)
+		{
+		case LayoutRole.TopBarBg:
 			SetTopBarBgSizeAndTransform();
-		}
-		else if(gameObject.name.Equals("CaptureBg"))
-		{
+			break;
+		case LayoutRole.CaptureBg:
 			SetCaptureBgSizeAndTransform();
-		}
-		else if(gameObject.name.Equals("CaptureBar") || gameObject.name.Equals("ModelCtrTop") || gameObject.name.Equals("LightCustomTopBg"))
-		{
+			break;
+		case LayoutRole.NormalBarTop:
 			SetNormalBarSizeAndTransform(true);
-		}
-		else if(gameObject.name.Equals("ModelCtr") || gameObject.name.Equals("Editor"))
-		{
+			break;
+		case LayoutRole.NormalCtr:
 			SetNormalCtrSizeAndTransform();
-		}
-		else if(gameObject.name.Equals("ModelCtrBg") || gameObject.name.Equals("EditChooseBg") || gameObject.name.Equals("EraserCtrBg") || gameObject.name.Equals("FilterCtrBg") || gameObject.name.Equals("PasterCtrBg") || gameObject.name.Equals("BubbleCtrBg"))
-		{
+			break;
+		case LayoutRole.NormalCtrBg:
 			SetNormalCtrBgSizeAndTransform();
-		}
-		else if(gameObject.name.Equals("GridMask") || gameObject.name.Equals("TexesContainer"))
-		{
+			break;
+		case LayoutRole.GridMask:
 			SetGridMaskSizeAndTransform();
-		}
-		else if(gameObject.name.Equals("ModelCtrBut") || gameObject.name.Equals("LightCustomButBg"))
-		{
+			break;
+		case LayoutRole.NormalBarBottom:
 			SetNormalBarSizeAndTransform(false);
-		}
-		else if(gameObject.name.Equals("ModelCtrMove") || gameObject.name.Equals("ModelCtrAnimation") || gameObject.name.Equals("ModelCtrLight") || gameObject.name.Equals("LightCustomShadow") || gameObject.name.Equals("LightCustomShadowColor") || gameObject.name.Equals("LightCustomColor"))
-		{
+			break;
+		case LayoutRole.NormalMid:
 			SetNormalMidSizeAndTransform();
-		}
-		else if(gameObject.name.Equals("LightCustom"))
-		{
+			break;
+		case LayoutRole.LightCustom:
 			SetLightCustomSizeAndTransform();
-		}
-		else if(gameObject.name.Equals("ModelChoose") || gameObject.name.Equals("MCZBg"))
-		{
+			break;
+		case LayoutRole.ModelChoose:
+		case LayoutRole.ModelChooseBg:
 			SetModelChooseSizeAndTransform();
-		}
-		else if(gameObject.name.Equals("SeriesChooseTop") || gameObject.name.Equals("CharacteresChooseTop"))
-		{
+			break;
+		case LayoutRole.SeriesChooseTop:
+		case LayoutRole.CharacterChooseTop:
 			SetModelChooseTopBarSizeAndTransform();
-		}
-		else if(gameObject.name.Equals("SeriesTypeChooseMiddle"))
-		{
+			break;
+		case LayoutRole.SeriesTypeChooseMiddle:
 			SetModelChooseMiddleBarSizeAndTransform();
-		}
-		else if(gameObject.name.Equals("CharacterChooseZone"))
-		{
+			break;
+		case LayoutRole.CharacterChooseZone:
 			SetModelChooseButSizeAndTransform();
-		}
-		else if(gameObject.name.Equals("VipSerierChooseZone") || gameObject.name.Equals("SerieInnerZone"))
-		{
+			break;
+		case LayoutRole.VipSerierChooseZone:
+		case LayoutRole.SerieInnerZone:
 			SetModelChooseMidSizeAndTransform();
-		}
-		else if(gameObject.name.Equals("SubmitBg"))
-		{
+			break;
+		case LayoutRole.SubmitBg:
 			SetSubmitBgSizeAndTransform();
-		}
-		else if( gameObject.name.Equals("SeriesChooseZone"))
-		{
+			break;
+		case LayoutRole.SeriesChooseZone:
 			SetModelChooseFullSizeAndTransform();
-		}
-		else if( gameObject.name.Equals("left")|| gameObject.name.Equals("right"))
-		{
+			break;
+		case LayoutRole.SideLeft:
+		case LayoutRole.SideRight:
 			SetUIFixed();
-		}
-		else if(gameObject.name.Equals("EraseHintBg"))
-		{
+			break;
+		case LayoutRole.EraseHintBg:
 			SetEraseHintBgSizeAndTransform();
-		}
-		
-	}
-	/// <summary>
-	/// Sizes the "left" and "right" side panels to fill the space outside a 640-wide centre column
-	/// and places them against its edges.
+			break;
+		}
+	}
+	/// <summary>
+	/// Returns the role set in the Inspector or, when it is ByName, the role the GameObject's name
+	/// stands for. A name in no list gives None.
+	/// </summary>
+	LayoutRole ResolveRole()
+	{
+		if(role != LayoutRole.ByName)
+		{
+			return role;
+		}
+		switch(gameObject.name)
+		{
+		case "TopBarBg":
+			return LayoutRole.TopBarBg;
+		case "CaptureBg":
+			return LayoutRole.CaptureBg;
+		case "CaptureBar":
+		case "ModelCtrTop":
+		case "LightCustomTopBg":
+			return LayoutRole.NormalBarTop;
+		case "ModelCtr":
+		case "Editor":
+			return LayoutRole.NormalCtr;
+		case "ModelCtrBg":
+		case "EditChooseBg":
+		case "EraserCtrBg":
+		case "FilterCtrBg":
+		case "PasterCtrBg":
+		case "BubbleCtrBg":
+			return LayoutRole.NormalCtrBg;
+		case "GridMask":
+		case "TexesContainer":
+			return LayoutRole.GridMask;
+		case "ModelCtrBut":
+		case "LightCustomButBg":
+			return LayoutRole.NormalBarBottom;
+		case "ModelCtrMove":
+		case "ModelCtrAnimation":
+		case "ModelCtrLight":
+		case "LightCustomShadow":
+		case "LightCustomShadowColor":
+		case "LightCustomColor":
+			return LayoutRole.NormalMid;
+		case "LightCustom":
+			return LayoutRole.LightCustom;
+		case "ModelChoose":
+			return LayoutRole.ModelChoose;
+		case "MCZBg":
+			return LayoutRole.ModelChooseBg;
+		case "SeriesChooseTop":
+			return LayoutRole.SeriesChooseTop;
+		case "CharacteresChooseTop":
+			return LayoutRole.CharacterChooseTop;
+		case "SeriesTypeChooseMiddle":
+			return LayoutRole.SeriesTypeChooseMiddle;
+		case "CharacterChooseZone":
+			return LayoutRole.CharacterChooseZone;
+		case "VipSerierChooseZone":
+			return LayoutRole.VipSerierChooseZone;
+		case "SerieInnerZone":
+			return LayoutRole.SerieInnerZone;
+		case "SubmitBg":
+			return LayoutRole.SubmitBg;
+		case "SeriesChooseZone":
+			return LayoutRole.SeriesChooseZone;
+		case "left":
+			return LayoutRole.SideLeft;
+		case "right":
+			return LayoutRole.SideRight;
+		case "EraseHintBg":
+			return LayoutRole.EraseHintBg;
+		default:
+			return LayoutRole.None;
+		}
+	}
+	/// <summary>
+	/// Sizes the SideLeft and SideRight panels (by default the objects named "left" and "right")
+	/// to fill the space outside a 640-wide centre column and places them against its edges.
 	/// </summary>
 	void SetUIFixed()
 	{
 		// Integer arithmetic: the product is divided as an int before it becomes a float. A
 		// 1536x2048 screen gives 1136*1536/2048 = 852.
 		float screenUiWidth =(1136 * Screen.width / Screen.height);
-		if(gameObject.name.Equals("left"))
+		if(_resolved_role == LayoutRole.SideLeft)
 		{
 			// With 852, each side gets (852-640)/2 = 106, and x = -(106+640)/2 = -373 puts its
 			// inner edge at the centre column's left edge.
@@ -185,7 +294,7 @@
 		gameObject.GetComponent<UIWidget>().height = _mainui_height-_mainui_top_height-_serieTypeBtnHeight;
 		int MCZheight = gameObject.GetComponent<UIWidget>().height;
 		
-		if(gameObject.name.Equals("SeriesChooseZone"))
+		if(_resolved_role == LayoutRole.SeriesChooseZone)
 		{
 			gameObject.transform.localPosition =  new Vector3(-_mainui_width/2, -(_mainui_top_height+_serieTypeBtnHeight)/2,0);
 		}
@@ -283,18 +392,18 @@
 	}
 	/// <summary>
 	/// The widget is twice the layout width, so its two halves can hold separate screens. The
-	/// "ModelChoose" object is then moved a full layout height down, at y = -1136.
+	/// widget laid out as ModelChoose is then moved a full layout height down, at y = -1136.
 	/// </summary>
 	void SetModelChooseSizeAndTransform()
 	{
 		gameObject.GetComponent<UIWidget>().width = _mainui_width*2;
 		gameObject.GetComponent<UIWidget>().height =  _mainui_height;
 	 	
-		if(gameObject.name.Equals("ModelChoose"))
+		if(_resolved_role == LayoutRole.ModelChoose)
 		{
 			gameObject.transform.localPosition =  new Vector3(_mainui_width/2, -_mainui_height,0);
 		}
-		else if(gameObject.name.Equals("MCZBg"))
+		else if(_resolved_role == LayoutRole.ModelChooseBg)
 		{
 			gameObject.transform.localPosition =  new Vector3(0, 0,0);
 		}
@@ -307,11 +416,11 @@
 		
 		// A child at x = -320 or +320 sits over the left or right half of the double-width parent,
 		// and y = 524 keeps it at the top.
-		if(gameObject.name.Equals("SeriesChooseTop"))
+		if(_resolved_role == LayoutRole.SeriesChooseTop)
 		{
 			gameObject.transform.localPosition =  new Vector3(-_mainui_width/2, (_mainui_height-_mainui_top_height)/2,0);
 		}
-		else if(gameObject.name.Equals("CharacteresChooseTop"))
+		else if(_resolved_role == LayoutRole.CharacterChooseTop)
 		{
 			gameObject.transform.localPosition =  new Vector3(_mainui_width/2, (_mainui_height-_mainui_top_height)/2,0);
 		}
@@ -322,7 +431,7 @@
 		gameObject.GetComponent<UIWidget>().width = _mainui_width;
 		gameObject.GetComponent<UIWidget>().height = _serieTypeBtnHeight;
 		
-		if(gameObject.name.Equals("SeriesTypeChooseMiddle"))
+		if(_resolved_role == LayoutRole.SeriesTypeChooseMiddle)
 		{
 			// 568-40-88 = 440 places the 80-tall row directly under the top bar, spanning 400 to
 			// 480.
@@ -336,12 +445,12 @@
 		// A quarter of the height, for example 1136/4 = 284, using integer division.
 		gameObject.GetComponent<UIWidget>().height =  _mainui_height/4;
 		
-		if(gameObject.name.Equals("VipSerierChooseZone"))
+		if(_resolved_role == LayoutRole.VipSerierChooseZone)
 		{
 			// (1136-284)/2-88 = 338, so the zone spans 196 to 480, directly under the top bar.
 			gameObject.transform.localPosition =  new Vector3(-_mainui_width/2, (_mainui_height-_mainui_height/4)/2-_mainui_top_height,0);
 		}
-		else if(gameObject.name.Equals("SerieInnerZone"))
+		else if(_resolved_role == LayoutRole.SerieInnerZone)
 		{
 			gameObject.transform.localPosition =  new Vector3(_mainui_width/2, (_mainui_height-_mainui_height/4)/2-_mainui_top_height,0);
 		}
@@ -355,11 +464,11 @@
 		gameObject.GetComponent<UIWidget>().height =  _mainui_height-_mainui_height/4-_mainui_top_height;
 		int MCZheight = gameObject.GetComponent<UIWidget>().height;
 		
-		if(gameObject.name.Equals("SeriesChooseZone"))
+		if(_resolved_role == LayoutRole.SeriesChooseZone)
 		{
 			gameObject.transform.localPosition =  new Vector3(-_mainui_width/2, -_mainui_top_height-MCZheight/2+_mainui_height/4,0);
 		}
-		else if(gameObject.name.Equals("CharacterChooseZone"))
+		else if(_resolved_role == LayoutRole.CharacterChooseZone)
 		{
 			// -88-382+284 = -186 gives a span of -568 to 196, meeting the quarter-height zone
 			// above.
